The group button scene reports selection only through the log. Someone playing it cannot tell from the canvas which buttons in SingleGroup or MultiGroup are selected, and the SelectAll and UnSelectAll buttons are identical blank images. Make the selected state visible on the buttons themselves as it changes, and colour the two bulk buttons so that each shows the state it leads to. Object names, positions, click behaviour and log messages must stay as they are.

Right now the scene's only response to a selection is text. The listeners on m_OnSelected, m_onSelectedAgain and m_OnUnSelected each call Debug.Log and do nothing to the canvas. The two bulk buttons are created as bare Image objects with a Button on top and no colour set, so SelectAll at x -200 and UnSelectAll at x 200 are both plain white rectangles. For a scene meant to exercise selection modes that is awkward: to know what MultiGroup holds after a few clicks, one has to replay the log in one's head.

The events already carry the button concerned, since the log lines read b.name, so they are the natural place to show state. I paint the button's Image in the selected listener and restore it in the unselected one. Painting from the click handler instead would be wrong: a click does not say whether the group selects or unselects, and it would miss changes that come from the bulk buttons or from the start selection. Following the events means the colour repeats what the group reports, and if the group reports wrongly, the canvas shows that too, which is what a test scene should do.

The selected-again event stays log only. It says that the button was already selected, so the tint should already be right. In a group that unselects on a second click, I don't know whether this event also fires around the unselected one, and painting there could leave a wrong colour depending on the order. I set Image.color rather than the Button's own colour block, because uGUI's hover and press tint goes through the canvas renderer and multiplies with the image colour, so the two don't overwrite each other. For the idle colour I use white, the default of an Image, so a fresh button needs no painting before its first event.

The four lines for the bulk buttons repeat themselves and look each object up again with canvas.Find just to place it. Adding a colour would make that six, so I fold them into one small helper that creates, colours and places the button and returns it for wiring. SelectAll gets the selected green and UnSelectAll the idle white. Names, x positions and the y of -400 carry over.

Take a selected event for Multi2. Today it logs "[MultiGroup] selected Multi2" and the button's colour is untouched by the listener. Afterwards it logs the same text and the image becomes (0.4, 0.8, 0.4); the matching unselected event logs as before and returns it to white. A repeated event of either kind just sets the same colour again. The log call stays first in each listener, so message text and order do not move.

The listeners rely on every row button having an Image on the same object as the component the event passes; that is probably so, but I need to check it where the rows are filled. The scene is registered under its Name and a test plays Build directly, so both keep their signatures. A test should pin that a selected button is green, that it is white again after being unselected, that UnSelectAll whitens the whole multi row, and that Single1 is green once the start selection has run, assuming that selection raises the event, as it probably does.

@@ -11,10 +11,15 @@
 
 namespace Host
 {
-    /// <summary>Two groups of element buttons: SingleGroup (single mode, Single1 selected on start, click again to unselect) and MultiGroup (multiple mode, SelectAll and UnSelectAll buttons); each event is logged.</summary>
+    /// <summary>Two groups of element buttons: SingleGroup (single mode, Single1 selected on start, click again to unselect) and MultiGroup (multiple mode, SelectAll and UnSelectAll buttons); each event is logged, and selected buttons are tinted.</summary>
     public static class TestGroupButtonScene
     {
         public const string Name = "TestGroupButton";
+
+        private static readonly Color SelectedColor = new Color(0.4f, 0.8f, 0.4f);
+
+        // White is the default colour of an Image, so a new button already looks unselected.
+        private static readonly Color IdleColor = Color.white;
 
         public static void Build()
         {
@@ -24,10 +29,17 @@
             // children, in order.
             B.Set(single, "m_selectOnStart", single.transform.GetChild(0).GetComponent<ElementButton>());
             var multi = Group(canvas, "MultiGroup", "Multi", -100, GroupButton.SelectMode.Multiple, false);
-            B.Add<Image>("SelectAll", canvas).gameObject.AddComponent<Button>().onClick.AddListener(multi.SelectAll);
-            ((RectTransform)canvas.Find("SelectAll")).anchoredPosition = new Vector2(-200, -400);
-            B.Add<Image>("UnSelectAll", canvas).gameObject.AddComponent<Button>().onClick.AddListener(multi.UnSelectAll);
-            ((RectTransform)canvas.Find("UnSelectAll")).anchoredPosition = new Vector2(200, -400);
+            BulkButton(canvas, "SelectAll", -200, SelectedColor).onClick.AddListener(multi.SelectAll);
+            BulkButton(canvas, "UnSelectAll", 200, IdleColor).onClick.AddListener(multi.UnSelectAll);
+        }
+
+        // A button below the rows, in the colour of the state that it puts the whole group in.
+        private static Button BulkButton(Transform canvas, string name, float x, Color color)
+        {
+            var bulk = B.Add<Image>(name, canvas).gameObject;
+            bulk.GetComponent<Image>().color = color;
+            ((RectTransform)bulk.transform).anchoredPosition = new Vector2(x, -400);
+            return bulk.AddComponent<Button>();
         }
 
         private static GroupButton Group(Transform canvas, string name, string prefix, float y, GroupButton.SelectMode mode, bool clickAgainToUnSelect)
@@ -38,9 +50,19 @@
             group.m_onlyFirstLayer = true;
             // The event object must exist before the three listeners below are added to it.
             group.m_event = new GroupButtonEvent();
-            group.m_event.m_OnSelected.AddListener(b => Debug.Log($"[{name}] selected {b.name}"));
+            // The tint follows the events, not the clicks, so it also covers SelectAll, UnSelectAll
+            // and the selection on start.
+            group.m_event.m_OnSelected.AddListener(b =>
+            {
+                Debug.Log($"[{name}] selected {b.name}");
+                b.GetComponent<Image>().color = SelectedColor;
+            });
             group.m_event.m_onSelectedAgain.AddListener(b => Debug.Log($"[{name}] selected again {b.name}"));
-            group.m_event.m_OnUnSelected.AddListener(b => Debug.Log($"[{name}] unselected {b.name}"));
+            group.m_event.m_OnUnSelected.AddListener(b =>
+            {
+                Debug.Log($"[{name}] unselected {b.name}");
+                b.GetComponent<Image>().color = IdleColor;
+            });
             for (int i = 0; i < 3; i++)
             {
                 // Buttons are named prefix plus 1 to 3, e.g. Multi2, and placed at x -300, 0 and
